Saving a macro under a code that already exists replaces more than its contents. After the user agrees to the replacement, the saved macro has only the typed code, the typed description and the one category of the current filter. Every other category is lost, and an empty description box blanks the old description.

Replacing should keep the stored categories and add the current one. It should keep the stored description when the user types none or only spaces, even though a replacement then cannot blank it. If the old macro is deleted but saving the new one fails, trying again with the same code should still keep these details.

When a code is already taken, the stored macro is loaded, given the new code and description, and handed to ShowYesNo. On a yes, ShowYesNo calls SetFilterType on that loaded document and then asks the manager to delete the macro. Up to that point the code looks as if it means to update the stored macro, with the current category laid over the ones already there.

Then the delete succeeds, and the comment notes that mac_id is gone and a new document is needed. The new document gets Desc, Code and SetFilterType, and nothing else. The loaded document, which held the stored categories, is simply dropped. The need for a fresh identity is real, but losing the categories is a side effect of how the fresh document is filled.

Take a stored macro with code WALL1, description "Wall prep", and CatLabor and CatEquipment set. The user saves with the Materials filter, types WALL1, leaves the description empty and answers yes. Today the result is WALL1 with an empty description and only CatMaterials. With the new lines, ChooseDescription returns "Wall prep", ApplyCategories sets CatEquipment and CatLabor, and SetFilterType adds CatMaterials on top.

The loss can be worse than that. The comment on SetFilterType says a filter outside its known values changes nothing, and I know that the macro helper initializes this model with EfActFilter, EfSelFilter and EfCatFilter combined. I have to check what that combination equals, but if it matches none of the known values, a replacement today leaves the macro with no category at all.

The simplest idea is to pass the loaded document straight to AddMacroAsync. I don't want that, because the existing comment warns that its mac_id no longer exists after the delete, and the loaded document probably also carries the old contents, which must not mix with the container being saved. A fresh document plus a short, explicit list of what carries over is safer. So I copy just the description and the four Cat flags into a small private holder, StoredMacroDetails.

The holder has to be filled before the loaded document is touched. At present macDoc.Code and macDoc.Desc are overwritten before ShowYesNo is called, which would destroy the stored description I want to keep. Those assignments serve no purpose once the loaded document is only a source of details, so they go, and ShowYesNo takes the holder instead of the document. The early SetFilterType call on the loaded document goes for the same reason.

For the description, typed text always wins. Only empty or whitespace text falls back to the stored one, so typing "Wall prep, two coats" over "Wall prep" still gives the longer text. The price is that a user can no longer blank a description by replacing the macro with an empty box. I accept that, because an empty box far more often means nothing was typed than that the old text should go, but it is a visible change and belongs in the request.

For the categories, I only ever set flags to true, as SetFilterType does. ApplyCategories never writes false, so whatever a new MacroDoc starts with is left alone for categories the stored macro did not have. The order between ApplyCategories and SetFilterType therefore does not matter, and the result is the union of the stored categories and the current one.

There is a second gap, and carrying details over makes it matter more. The delete and the add are separate asynchronous steps. If the delete succeeds and the add reports false, OnComplete gets false and the stored macro is already gone. The dialog probably stays open after a false result, so the natural next step is to press OK again. This time the code no longer exists, and the plain new macro branch would build a document with no memory of the categories.

To cover that, the model remembers the details in _unfinishedReplace as soon as the delete has succeeded and before the add starts. The branch for an unused code then checks whether those details belong to the code being saved and, if so, applies them. With WALL1 again, a failed add followed by a second OK gives "Wall prep" with all three categories, where today it gives an empty description and CatMaterials alone. A successful add clears the field, and so does Initialize, since a new container begins a new save.

The remembered code is compared exactly, with an ordinal comparison. If the user changes WALL1 to WALL2 after the failure, the new macro must not inherit anything, and it doesn't. A retry as wall1 is also treated as a different code. Whether the macro table ignores case would have to be checked, and until then the strict comparison errs towards not attaching old details to the wrong macro.

Both branches now add through one AddMacro method, which builds the document, applies any kept details, sets the filter category and passes the success flag on. It keeps the null check on OnComplete that the new macro branch has, so a replacement with a null callback no longer fails at that point. The comment on ShowYesNo says it calls OnComplete without a null check, and that now holds only for the answers it gives itself, so I reword it.

I considered putting the deleted macro back when the add fails. The only way of adding that I have here takes a document together with _container, and that container holds the new contents, so it cannot recreate the old ones. I also leave the silent false result of a failed add as it is, because I know of no message that describes a deleted macro whose successor was not saved, and inventing text is a separate matter.

A test should drive the replacement with a stored macro that has two categories and a description, then check the added document for the union of categories and for the description with empty, whitespace and real input. It should also let the delete succeed and the add fail, press OK again with the same code and with another one, and check that only the first keeps the old details. A save under an unused code on a fresh model should still carry just the code, the typed description and the filter's category.

@@ -3,9 +3,11 @@
  * Initialize supplies the container and the label filter. The host must also set AskYesNoQuestion
  * and ShowWarning before OkClicked runs, because both are invoked with no null check. OkClicked
  * validates the code and asks the macro table whether it exists. AddMacroIfNotExists then either
- * adds a new MacroDoc, or loads the existing one and passes it to ShowYesNo, which on a yes
- * deletes the old macro and adds a fresh one. Each path ends by passing a result to OnComplete,
- * either directly or from the warning's closed callback.
+ * adds a new MacroDoc, or loads the existing one and passes its details to ShowYesNo, which on a
+ * yes deletes the old macro and adds a fresh one that keeps the stored categories, and the stored
+ * description when none was typed. If that add fails, the details are remembered for a retry with
+ * the same code. Each path ends by passing a result to OnComplete, either directly or from the
+ * warning's closed callback.
  */
 using System;
 using Ixrerio.Data.ProjDoc;
@@ -25,6 +27,69 @@
     public class MacroSaveModel : IModel
     {
         /// <summary>
+        /// What a stored macro keeps when its contents are replaced: its categories, and its
+        /// description when the user typed none.
+        /// </summary>
+        private sealed class StoredMacroDetails
+        {
+            private readonly string _code;
+            private readonly string _desc;
+            private readonly bool _catMaterials;
+            private readonly bool _catEquipment;
+            private readonly bool _catLabor;
+            private readonly bool _catOther;
+
+            public StoredMacroDetails(string code, [NotNull] MacroDoc storedDoc)
+            {
+                _code = code;
+                _desc = storedDoc.Desc ?? string.Empty;
+                _catMaterials = storedDoc.CatMaterials;
+                _catEquipment = storedDoc.CatEquipment;
+                _catLabor = storedDoc.CatLabor;
+                _catOther = storedDoc.CatOther;
+            }
+
+            /// <summary>
+            /// Codes are compared exactly, so another code never inherits these details.
+            /// </summary>
+            public bool IsFor(string macCode)
+            {
+                return string.Equals(_code, macCode, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Typed text wins. Empty or whitespace text gives the stored description.
+            /// </summary>
+            public string ChooseDescription([NotNull] string typedDesc)
+            {
+                return typedDesc.Trim().Length == 0 ? _desc : typedDesc;
+            }
+
+            /// <summary>
+            /// Sets the Cat flags the stored macro had. It never clears one.
+            /// </summary>
+            public void ApplyCategories([NotNull] MacroDoc macroDoc)
+            {
+                if (_catMaterials)
+                {
+                    macroDoc.CatMaterials = true;
+                }
+                if (_catEquipment)
+                {
+                    macroDoc.CatEquipment = true;
+                }
+                if (_catLabor)
+                {
+                    macroDoc.CatLabor = true;
+                }
+                if (_catOther)
+                {
+                    macroDoc.CatOther = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed at 0 and handed to MacroManager once, in the constructor.
         /// </summary>
         private int _grpID;
@@ -32,6 +97,11 @@
         private TransferContainerDoc _container;
         private MacroManager _macroManager;
         /// <summary>
+        /// Details of a macro that was deleted for a replacement that has not been added yet.
+        /// Null when no replacement is unfinished.
+        /// </summary>
+        private StoredMacroDetails _unfinishedReplace;
+        /// <summary>
         /// Host callback that asks a yes/no question and passes the answer to the given
         /// continuation.
         /// </summary>
@@ -71,6 +141,9 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// When this is blank and an existing macro is replaced, the stored description is kept.
+        /// </summary>
         public string Description { get; set; }
 
         public MacroSaveModel(EDPL edpl)
@@ -89,12 +162,15 @@
         {
             _container = container;
             _filterType = filterType;
+
+            // A new container starts a new save, so nothing is carried over from an earlier one.
+            _unfinishedReplace = null;
         }
 
         /// <summary>
         /// Sets the one Cat flag that matches the filter, for example Labor sets CatLabor. Any
         /// other LabelFilters value changes nothing. This method only sets flags to true and never
-        /// clears one.
+        /// clears one, so categories carried over from a replaced macro stay set.
         /// </summary>
         private void SetFilterType([NotNull] MacroDoc macroDoc)
         {
@@ -147,6 +223,40 @@
                 });
         }
 
+        /// <summary>
+        /// Adds a fresh document with the container's contents. Details kept from a replaced macro
+        /// are applied when given; keptDetails is null for a macro that replaces nothing.
+        /// </summary>
+        private void AddMacro(string macCode, string macDesc, StoredMacroDetails keptDetails, Action<bool> OnComplete)
+        {
+            var macDoc = new MacroDoc()
+            {
+                Code = macCode,
+                Desc = keptDetails == null ? macDesc : keptDetails.ChooseDescription(macDesc)
+            };
+
+            if (keptDetails != null)
+            {
+                keptDetails.ApplyCategories(macDoc);
+            }
+
+            SetFilterType(macDoc);
+
+            // OnComplete gets what the add reports as success.
+            _macroManager.AddMacroAsync(macDoc, _container, (success) =>
+                {
+                    if (success)
+                    {
+                        _unfinishedReplace = null;
+                    }
+
+                    if (OnComplete != null)
+                    {
+                        OnComplete(success);
+                    }
+                });
+        }
+
         private void AddMacroIfNotExists(bool exists, [NotNull] string macCode, string macDesc, Action<bool> OnComplete)
         {
             if (exists)
@@ -166,67 +276,46 @@
                             return;
                         }
                         
-                        // The loaded document takes the new code and description before the user
-                        // is asked about replacing it.
-                        macDoc.Code = macCode;
-                        macDoc.Desc = macDesc;
-
-                        ShowYesNo(macCode, macDesc, macDoc, OnComplete);
+                        // The loaded document only supplies the details that a replacement keeps.
+                        var storedDetails = new StoredMacroDetails(macCode, macDoc);
+
+                        ShowYesNo(macCode, macDesc, storedDetails, OnComplete);
                     });
             }
             else
             {
-                // No macro has this code, so a new document carries only the code, the description
-                // and the filter flag.
-                var macDoc = new MacroDoc()
-                {
-                    Code = macCode,
-                    Desc = macDesc
-                };
-
-                SetFilterType(macDoc);
-
-                // OnComplete gets what the add reports as success.
-                _macroManager.AddMacroAsync(macDoc, _container, (success) =>
-                    {
-                        if (OnComplete != null)
-                        {
-                            OnComplete(success);
-                        }
-                    });
-            }
-        }
-
-        /// <summary>
-        /// On a yes, this deletes the macro by code and then adds a fresh document. Unlike
-        /// AddMacroIfNotExists, it calls OnComplete without a null check.
-        /// </summary>
-        private void ShowYesNo(string macCode, string macDesc, MacroDoc macDoc, Action<bool> OnComplete)
+                // No macro has this code. If that is because an earlier replacement deleted it and
+                // then failed to add the new one, the old details are still applied.
+                var keptDetails = _unfinishedReplace != null && _unfinishedReplace.IsFor(macCode)
+                    ? _unfinishedReplace
+                    : null;
+
+                AddMacro(macCode, macDesc, keptDetails, OnComplete);
+            }
+        }
+
+        /// <summary>
+        /// On a yes, this deletes the macro by code and then adds a fresh document that keeps the
+        /// stored details. Unlike AddMacro, it calls OnComplete without a null check.
+        /// </summary>
+        private void ShowYesNo(string macCode, string macDesc, [NotNull] StoredMacroDetails storedDetails, Action<bool> OnComplete)
         {
             AskYesNoQuestion(RS.EWD2_MACRO_EXISTS_REPLACE,
                 (replace) =>
                 {
                     if (replace)
                     {
-                        SetFilterType(macDoc);
-
                         _macroManager.DeleteMacroAsync(macCode, (deleted) =>
                         {
                             // macroDoc.mac_id is now gone. Create a new macroDoc.
 
                             if (deleted)
                             {
-                                // The fresh document carries only the code, the description and
-                                // the filter flag. Nothing else from the loaded document comes
-                                // across.
-                                macDoc = new MacroDoc()
-                                {
-                                    Desc = macDesc,
-                                    Code = macCode
-                                };
-                                SetFilterType(macDoc);
-
-                                _macroManager.AddMacroAsync(macDoc, _container, (success) => OnComplete(success));
+                                // The stored macro no longer exists, so its details are remembered
+                                // until an add succeeds.
+                                _unfinishedReplace = storedDetails;
+
+                                AddMacro(macCode, macDesc, storedDetails, OnComplete);
                                 
                             }
                             else
